The settings helpers only work when the program's current directory happens to be the one that holds the Settings folder and settings.xml. Started from a shortcut or script elsewhere, reading or saving the ip, the device ID or the app location fails, the error log cannot be written, and XML lookups quietly return an empty string.

When the working directory lacks them, the copies beside the program should be used, for reading, saving, logging and the sound alike. A working directory that does have them must keep priority, and if neither place does, failures should stay as they are now.

Every file access in this class is written as a path relative to the process's current directory: ".\\Settings\\ip.txt", ".\\Settings\\deviceID.txt", ".\\Settings\\applause.wav" and so on, plus a bare "settings.xml" in getFromXML. That is fine as long as the program is launched from its own folder. The current directory, however, belongs to whoever starts the process, and it can also move while the process runs. Nothing in these methods allows for that.

The effects differ by method. The four readers open a StreamReader directly, so a missing folder surfaces as a DirectoryNotFoundException. The two setters fail the same way, because StreamWriter creates a file but not its parent folder. upisiLog finds no obavestenja.txt, tries File.CreateText and fails there, so the method meant to record a problem becomes a second problem. getFromXML is the least visible case: its catch turns the missing file into "", which looks just like an XPath with no match.

A concrete case: the program lives in C:\App, C:\App\Settings\deviceID.txt has the first line T-17, and the process starts with C:\Temp as its current directory, where there is no Settings folder. Today virtualDeviceID looks for C:\Temp\Settings\deviceID.txt and throws. With the new lookup it sees that .\Settings is absent, finds C:\App\Settings, and returns T-17. If the current directory is C:\App, the path stays ".\\Settings\\deviceID.txt" and the result is T-17 both before and after.

The natural second place to look is AppDomain.CurrentDomain.BaseDirectory, which for a desktop program is the folder it is loaded from and does not move with the current directory. I considered using it unconditionally, which would be simpler. But some installation may deliberately run with a working directory that holds its own Settings folder, and switching it silently to another ip.txt would be worse than the problem I am solving. So the working directory keeps priority and the program's folder is only a fallback.

Another way would be to set the process's current directory once at startup. That belongs outside this class, and it would alter every other relative path in the program, including ones I have no reason to touch. Keeping the decision inside the helpers limits the effect to the files they own.

I make the choice per folder, not per file, for everything under Settings. If each file were looked up separately, a working directory with a Settings folder but no obavestenja.txt would send log entries to the program's folder, whereas today the log is created right there. Saving would be unclear too: for a file that does not exist yet, there is no obvious answer to where it goes. With one decision for the folder, setIp writes exactly where getIp reads next, provided the current directory has not moved in between.

settings.xml sits beside the Settings folder, not in it, so it needs its own check on the file itself. The two answers can therefore differ: a working directory with Settings but no settings.xml uses its own small files and the program's XML. I think that is acceptable, since that lookup gives "" today. A settings.xml that exists in the working directory but is malformed still wins and still yields "", because only existence is tested, not content.

When neither location has what is needed, I return the relative path and let the call fail as it does now. The readers and setters then throw the same kind of exception about the same path, and getFromXML still returns "". I prefer that to creating a Settings folder on the fly: an empty folder in an arbitrary directory would take priority from then on and hide the real one.

The lookup runs on every call and is not remembered. It costs one or two existence checks next to opening a file, which is small. It also means that a current directory that changes during a run is handled: if the new directory has no Settings folder, the next call falls through to the program's own. One weakness remains, in that an unrelated directory that happens to contain a folder named Settings will still be chosen. That is already the case today, and I cannot separate it from a deliberate setup without guessing.

The four readers have identical bodies apart from the file name, and the two setters are the same again in the other direction; the one-argument StreamWriter constructor and the one taking false both overwrite. Since each of those paths has to change anyway, I route them through one private reader and one private writer instead of repeating the lookup six times. The using blocks also release the file if the read or write throws, which the present explicit Close calls do not. The results stay the same: first line only, null for an empty file, and a single line after a save.

upisiLog needs a little care because it names its file three times. I resolve the path once at the top and use that value for the existence test, the creation and the append. Otherwise a directory change between those steps could split one entry over two places. What it writes is untouched: a new file still starts with a blank line, and each entry is still a blank line followed by opis and error joined together. In pustiAplauz only the value given to SoundLocation changes; in the fallback case it is a full path, so playback starting on another thread does not depend on the current directory.

There is one consequence to be aware of: in the fallback case the setters and the log write into the program's folder. If that folder is read-only for the user, the call fails with an access error where it used to fail with a missing folder. The call fails either way, so nothing that works today stops working, though code that catches only the missing-folder exception would notice. Whether any caller does that still has to be checked; I think it is unlikely.

The public methods keep their names, parameters and return types, so callers compile as before. What they can notice is that calls which used to throw now succeed, and that getFromXML can return values where it returned "". The header comment and the summary on getFromXML both say the files come from the working directory, which would no longer be the whole truth, so both need to describe the order of lookup.

Tests should pin the order more than anything. With different deviceID.txt contents in both places, the working directory's value must win; with no Settings folder there, the program's value must come back; with neither, the DirectoryNotFoundException must remain. A round trip through setLokacijaApp and lokacijaApp in the fallback case should return the saved text and leave no Settings folder in the working directory. For the log, a Settings folder without obavestenja.txt in the working directory must get the new file there. Such tests have to restore Environment.CurrentDirectory afterwards, because it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
- * Helper methods that read and write small files in the Settings folder under the working
- * directory, query settings.xml by XPath, play a sound, and build the web service WSDL address.
+ * Helper methods that read and write small files in the Settings folder, query settings.xml by
+ * XPath, play a sound, and build the web service WSDL address. The Settings folder and
+ * settings.xml are looked for in the working directory first and then in the program's folder.
  * getWSDL and getWSDLVP take the host from the first line of ip.txt and ipvp.txt, through getIp
  * and getIpVP.
  */
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Loads settings.xml from the working directory and returns the text of every node
-        /// matching node, each followed by a space; e.g. two matches "a" and "b" give "a b ". Any
-        /// failure, such as a missing file or a bad XPath, returns "".
+        /// Loads settings.xml from the working directory, or from the program's folder if the
+        /// working directory has none, and returns the text of every node matching node, each
+        /// followed by a space; e.g. two matches "a" and "b" give "a b ". Any failure, such as a
+        /// file missing from both places or a bad XPath, returns "".
         /// </summary>
         public string getFromXML(string valueFromNode, string node)
         {
@@ -32,7 +34,7 @@
                 String attributesWithValues = "";
 
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("settings.xml");
+                xmlDoc.Load(settingsXmlPath());
 
                 XPathNavigator rootNode = xmlDoc.CreateNavigator();
 
@@ -60,55 +62,82 @@
             return stringValues.ToString();
         }
 
+        // Path of settings.xml: the one in the working directory if there is one, otherwise the
+        // one in the program's folder. If both are missing the working directory path is returned.
+        private static string settingsXmlPath()
+        {
+            string path = "settings.xml";
+            if (!File.Exists(path))
+            {
+                string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+                if (File.Exists(appPath)) path = appPath;
+            }
+            return path;
+        }
+
+        // Path of a file in the Settings folder. The folder is chosen as a whole, not file by
+        // file, so that a value is saved in the same place it is read from. The working directory
+        // comes first, then the program's folder. If neither has a Settings folder the working
+        // directory path is returned, and opening it throws.
+        private static string settingsPath(string fileName)
+        {
+            string folder = ".\\Settings";
+            if (!Directory.Exists(folder))
+            {
+                string appFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
+                if (Directory.Exists(appFolder)) folder = appFolder;
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        // Only the first line of the file is returned. An empty file yields null and a missing
+        // file throws.
+        private static string readFirstLine(string fileName)
+        {
+            using (TextReader tr = new StreamReader(settingsPath(fileName)))
+            {
+                return tr.ReadLine();
+            }
+        }
+
+        // false means the file is overwritten rather than appended to, so only the new value
+        // remains.
+        private static void writeSingleLine(string fileName, string value)
+        {
+            using (TextWriter tw = new StreamWriter(settingsPath(fileName), false))
+            {
+                tw.WriteLine(value);
+            }
+        }
+
         public string getIp()
         {
-            // Only the first line of the file is returned. An empty file yields null and a missing
-            // file throws.
-            TextReader tr = new StreamReader(".\\Settings\\ip.txt");
-            string ret = tr.ReadLine();
-            tr.Close();
-            return ret;
+            return readFirstLine("ip.txt");
         }
 
         public string getIpVP()
         {
-            TextReader tr = new StreamReader(".\\Settings\\ipvp.txt");
-            string ret = tr.ReadLine();
-            tr.Close();
-            return ret;
+            return readFirstLine("ipvp.txt");
         }
 
         public string virtualDeviceID()
         {
-            TextReader tr = new StreamReader(".\\Settings\\deviceID.txt");
-            string ret = tr.ReadLine();
-            tr.Close();
-            return ret;
+            return readFirstLine("deviceID.txt");
         }
 
         public string lokacijaApp()
         {
-            TextReader tr = new StreamReader(".\\Settings\\lokacijaApp.txt");
-            string ret = tr.ReadLine();
-            tr.Close();
-            return ret;
+            return readFirstLine("lokacijaApp.txt");
         }
 
         public void setLokacijaApp(string lokacija)
         {
-            // A StreamWriter made from only a path overwrites the file, so only the new location
-            // remains.
-            TextWriter tw = new StreamWriter(".\\Settings\\lokacijaApp.txt");
-            tw.WriteLine(lokacija);
-            tw.Close();
+            writeSingleLine("lokacijaApp.txt", lokacija);
         }
 
         public void setIp(string ip)
         {
-            // false means the file is overwritten rather than appended to.
-            TextWriter tw = new StreamWriter(".\\Settings\\ip.txt", false);
-            tw.WriteLine(ip);
-            tw.Close();
+            writeSingleLine("ip.txt", ip);
         }
 
         //Logovanje gresaka Mobilne aplikacije na strani aplikacije
@@ -116,15 +145,17 @@
         {
             // If the file is missing it is first created with a blank line. Each entry then adds a
             // blank separator line, then opis and error joined with no space.
+            // The path is resolved once so that the whole entry goes to one file.
+            string putanja = settingsPath("obavestenja.txt");
             StreamWriter sw;
             // Ako je fajl  za pisanje logova nepostojeci pravim ga
-            if (!File.Exists(".\\Settings\\obavestenja.txt"))
+            if (!File.Exists(putanja))
             {
-                sw = File.CreateText(".\\Settings\\obavestenja.txt");
+                sw = File.CreateText(putanja);
                 sw.WriteLine(); sw.Close();
             }
             //log fajl postoji, pisem na kraj greske
-            sw = File.AppendText(".\\Settings\\obavestenja.txt");
+            sw = File.AppendText(putanja);
             sw.WriteLine(); sw.WriteLine(opis + error);
             sw.Close();
 
@@ -135,7 +166,7 @@
         public void pustiAplauz()
         {
                 System.Media.SoundPlayer player = new System.Media.SoundPlayer();
-                player.SoundLocation = ".\\Settings\\applause.wav";
+                player.SoundLocation = settingsPath("applause.wav");
                 // Play starts playback on another thread and returns at once.
                 player.Play();               
         }
